Setting a preference with saving requested writes nothing when the in-memory value already equals the new one, even if the file never received it. This happens after the same value was set without saving, or after a save whose attempts all failed, so the setting is lost at the next start.

A saving set should leave the file up to date whenever in-memory changes are outstanding, including keys added, changed or deleted without saving. After a failed save, repeating the call should therefore try again. With nothing outstanding, setting an equal value must still write nothing.

Both SetAttributeValue overloads decide whether to save by comparing the new value with the one in the dictionary. When the key exists, its value is not null and Equals returns true, the code falls through without reaching saveParameters. That shortcut treats the dictionary as a faithful picture of the file, and this class itself offers ways to make the two differ.

The first way is the saveAfterSet argument. Suppose the file holds "True" for PROXY_USE. A call with "False" and saveAfterSet false puts "False" in the dictionary and leaves the file alone, as intended. If another piece of code then calls the two-argument overload with "False", the comparison finds "False" equal to "False" and saveParameters is never called. The file still says "True", although the second caller used the overload that is meant to save.

The second way is a failed save. saveParameters tries while _tryTime is below maxTryTimes and then simply returns, and its comment says the in-memory values stay changed. So if setting PROXY_USE to "False" fails to reach the file because something holds it, repeating the call later does nothing: the value is already "False" in memory. The user can confirm the same choice as often as they like and the old value is what the next load reads.

What is missing is a record of whether the dictionary holds something the file does not. I want one private static boolean next to _preferencesLoadFailed, since the dictionary and the path are shared static state as well. It becomes true when a value changes in memory and false once a save succeeds. In the first example, the call without saving marks the change as outstanding, the second call finds an equal value but sees the mark, and the file receives "False". A third identical call finds nothing outstanding and writes nothing, so the present economy of writes survives.

Dropping the equality test and saving on every call would also cure the symptom, but it would rewrite the whole file for every unchanged value. At least one part of the program reacts to a file named Preferences.xml by name, probably when it changes on disk, so needless writes are worth avoiding. Reading the file back to compare would be more exact, yet it brings a second access to a file that may be locked, which is the very situation that causes half of the trouble.

I prefer to have saveParameters set the mark before its first attempt and clear it directly after Save returns. Any method that changes the dictionary and then saves is thereby covered when the attempts run out, without having to mark anything itself. It is also right for a save that fails with no new values, because I cannot be sure what state the file is in afterwards. When the save is skipped because loading failed on a lock, nothing is cleared, which is correct too, as nothing was written.

The methods that can change the dictionary without saving have to mark it themselves. Adding with saveAfterAdd false does so only when the key is really new, inside the existing ContainsKey test. DeleteAttribute should do so only if the key is present, so I check that before Remove; removing an unknown key leaves nothing to write. It follows that deleting one key without saving and then setting another key to its current value through the saving overload now writes the file without the deleted key. That is a visible difference, and the one we want.

The two overloads carry the same branches, differing only in whether they save. Giving each its own copy of the new rule invites them to drift, so the two-argument form can call the other with true. The logged message for a failure has the same format in both, and the null cases hold: a stored null is always treated as a change, and replacing a non-null value with null still counts as one because Equals returns false.

init has to clear the mark next to where it clears _preferencesLoadFailed. Otherwise a change outstanding from an earlier init would cause a pointless write after a fresh load. If the file is missing, init saves the current set anyway, and saveParameters raises the mark again should that fail. One cost remains: while the file stays unwritable, repeating an unchanged set goes through the retry loop again instead of returning at once. I accept that, since the caller asked for a save.

Tests should set a value without saving, set it again with the default overload, call init again and expect the new value to be read. The same pattern should cover a key added and a key deleted without saving, each followed by a saving set of an unrelated unchanged key. A further case should hold the file locked during one save, release it, repeat the call and check the file. Finally, two identical saving sets with nothing outstanding should leave the file untouched by the second.

@@ -48,6 +48,11 @@
         /// writes nothing, so the unreadable file is not overwritten with empty settings.
         /// </summary>
         static bool _preferencesLoadFailed;
+        /// <summary>
+        /// True while the in-memory settings hold changes that the file has not received, either
+        /// because no save was requested or because the last save failed.
+        /// </summary>
+        static bool _unsavedChanges;
 
         // Manager initialisation
         public static void init(string preferencesFile)
@@ -58,6 +63,9 @@
                 // Clearing the flag on every init means a new init re-enables saving after an
                 // earlier lock has gone.
                 _preferencesLoadFailed = false;
+                // Changes left from an earlier init are either replaced by the load or written by
+                // the save below, which sets the flag again if it fails.
+                _unsavedChanges = false;
 
                 if (!File.Exists(_preferencesFile))
                 {
@@ -120,16 +128,18 @@
             bool _resultSave = false;
 
             // With no preferences loaded, or after a load that failed on a lock, the save is
-            // skipped silently. If all ten attempts fail, only the logged errors record it, and
-            // the in-memory values stay changed.
+            // skipped silently. If all ten attempts fail, the errors are logged, the in-memory
+            // values stay changed and the next saving set tries again.
             if (_preferences != null && !_preferencesLoadFailed)
             {
+                _unsavedChanges = true;
                 while (!_resultSave && _tryTime < maxTryTimes)
                 {
                     try
                     {
                         _tryTime++;
                         ObjectXMLSerializer<Preferences>.Save(_preferences, _preferencesFile);
+                        _unsavedChanges = false;
                         _resultSave = true;
                     }
                     catch (Exception e)
@@ -144,39 +154,9 @@
         // Set Preference attribute value with save
         public static void SetAttributeValue(string attribute, string value)
         {
-            try
-            {
-                // A save happens only when the value changes. An existing non-null value equal to
-                // the new one is left alone, while a stored null or a new key is always written.
-                // For example, setting PROXY_USE to "False" twice saves once.
-                if (_preferences.PreferencesSettings.ContainsKey(attribute))
-                {
-                    if (_preferences.PreferencesSettings[attribute] != null)
-                    {
-                        // Replacing a non-null value with null still counts as a change: Equals
-                        // returns false, so null is stored and saved.
-                        if (!_preferences.PreferencesSettings[attribute].Equals(value))
-                        {
-                            _preferences.PreferencesSettings[attribute] = value;
-                            saveParameters();
-                        }
-                    }
-                    else
-                    {
-                        _preferences.PreferencesSettings[attribute] = value;
-                        saveParameters();
-                    }
-                }
-                else
-                {
-                    _preferences.PreferencesSettings.Add(attribute, value);
-                    saveParameters();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFileManager.Error(String.Format("Attribut=\"{0}\" et Valeur=\"{1}\"", attribute, value), typeof(PreferencesManager), ex);
-            }
+            // For example, setting PROXY_USE to "False" twice in a row saves once, provided that
+            // the first save succeeds.
+            SetAttributeValue(attribute, value, true);
         }
 
         // Set Preference attribute value with save option
@@ -184,9 +164,10 @@
         {
             try
             {
-                // Same rules as the overload above, except the file is written only when
-                // saveAfterSet is true. Several changes can be made with false and written once
-                // through saveParameters.
+                // A new key, a stored null or a value different from the new one (null included)
+                // counts as a change, and stays unsaved until a save succeeds. The file is written
+                // only when saveAfterSet is true. Several changes can be made with false and
+                // written once through saveParameters.
                 if (_preferences.PreferencesSettings.ContainsKey(attribute))
                 {
                     if (_preferences.PreferencesSettings[attribute] != null)
@@ -194,20 +175,22 @@
                         if (!_preferences.PreferencesSettings[attribute].Equals(value))
                         {
                             _preferences.PreferencesSettings[attribute] = value;
-                            if (saveAfterSet) { saveParameters(); }
+                            _unsavedChanges = true;
                         }
                     }
                     else
                     {
                         _preferences.PreferencesSettings[attribute] = value;
-                        if (saveAfterSet) { saveParameters(); }
+                        _unsavedChanges = true;
                     }
                 }
                 else
                 {
                     _preferences.PreferencesSettings.Add(attribute, value);
-                    if (saveAfterSet) { saveParameters(); }
-                }
+                    _unsavedChanges = true;
+                }
+                // An equal value still triggers the save while earlier changes are not in the file.
+                if (saveAfterSet && _unsavedChanges) { saveParameters(); }
             }
             catch (Exception ex)
             {
@@ -290,6 +273,7 @@
                 if (!_preferences.PreferencesSettings.ContainsKey(attribute))
                 {
                     _preferences.PreferencesSettings.Add(attribute, value);
+                    _unsavedChanges = true;
                 }
                 // Without the flag, a newly added key lives only in memory until some later save.
                 if (saveAfterAdd)
@@ -310,6 +294,7 @@
             {
                 // The file is rewritten whenever saveAfterRemove is true, whether or not the key
                 // existed.
+                if (_preferences.PreferencesSettings.ContainsKey(attribute)) { _unsavedChanges = true; }
                 _preferences.PreferencesSettings.Remove(attribute);
                 if (saveAfterRemove)
                 {
